Editing a library entry can corrupt its layer parameters. The current extraction always drops the last character of the stored text. When there is no opening brace, or when something follows the closing brace, the wrong part of the text is cut. A lone "{" causes a crash. The edit dialog should receive exactly what sits between the outer braces, and text without braces should be left intact.

In TechnicLibraryPage_OnEditClick the selected entry's text is unwrapped before it goes into the Params string for LayerParamDialog. The start is the first '{' plus one, and the length is whatever remains minus one. The code never looks for a closing brace; it assumes the last character is one. For "X={a=1}" that happens to give "a=1". With no opening brace, IndexOf returns -1, so the start is 0 and a real character is dropped: "a=1,b=2" becomes "a=1,b=". With a trailing line break, "X={a=1}\r\n" gives start 3 and length 9-3-1=5, so the result is "a=1}\r" and a stray brace goes into the dialog. A value of "{" gives a length of -1, and Substring throws ArgumentOutOfRangeException, which takes down the click handler.

I want the slice to be bounded by the first '{' and the last '}', using LastIndexOf. If either brace is missing, or the closing brace does not come after the opening one, the text is returned unchanged rather than guessed at. That keeps the well-formed case identical: "X={a=1}" still yields "a=1". The other cases now behave sensibly: "a=1,b=2" stays "a=1,b=2", "X={a=1}\r\n" yields "a=1", and "{" no longer throws.

I move this into a small private static helper next to the handler instead of growing the handler inline. The logic is easy to test on its own and the handler stays readable. The comment that described the old arithmetic, including the note about dropping the last character, no longer holds, so it goes with the old lines. The insert path builds its own wrapper and does not unwrap anything, so it needs no change. Whether UpdateTechnic expects the same shape as before is unaffected, because only the text shown in the dialog changes.

A test should pin down these cases: "X={a=1}" gives "a=1", nested braces like "X={a={b}}" give "a={b}", text without braces passes through unchanged, and a lone "{" or "}" does not throw.

@@ -91,12 +91,7 @@
                 return;
             }
 
-            // Keeps what lies between the first opening brace and the last character: for X={a=1},
-            // start is 3 and length is 7-3-1=3, giving a=1. With no brace the start is 0 and only
-            // the last character is dropped.
-            var firstLeftBraceIndex = layerParams.IndexOf('{') + 1;
-            var validLength = layerParams.Length - firstLeftBraceIndex - 1;
-            layerParams = layerParams.Substring(firstLeftBraceIndex, validLength);
+            layerParams = ExtractInnerLayerParams(layerParams);
 
             var builder = new StringBuilder();
             builder.AppendFormat(
@@ -119,5 +114,21 @@
                 page.RefreshSourceData = true;
             }
         }
+
+        /// <summary>
+        /// Returns what lies between the first opening brace and the last closing brace: for
+        /// X={a=1} this gives a=1. Text without a matching brace pair is returned unchanged.
+        /// </summary>
+        private static string ExtractInnerLayerParams(string layerParams)
+        {
+            var firstLeftBraceIndex = layerParams.IndexOf('{');
+            var lastRightBraceIndex = layerParams.LastIndexOf('}');
+            if (firstLeftBraceIndex < 0 || lastRightBraceIndex <= firstLeftBraceIndex)
+            {
+                return layerParams;
+            }
+
+            return layerParams.Substring(firstLeftBraceIndex + 1, lastRightBraceIndex - firstLeftBraceIndex - 1);
+        }
     }
 }
